When the instruction index reaches a position that has no entry in the steps array, completing a step, reapplying the current one or advancing to the next dies with a bare IndexOutOfRangeException. Nothing in it tells a scene author which object is misconfigured, which index was wanted or how many steps exist. In these cases we want a readable error in the Unity console giving those facts and what was being attempted, with the action dropped instead of an exception reaching the caller. Scenes with a step for every index must behave as they do now.

The steps array is read with an index that belongs to ListInstructionsManager, and nothing in these lines checks that the two agree. The overloads that take an event type go straight to steps at currentIndex, the handler that reapplies the current step writes stepCompleted there, and PlayAfter increments the index and then applies lists for whatever position it lands on. If the inspector array is one entry short, each of these ends in an IndexOutOfRangeException that gives neither the index nor the array length.

The failure is easiest to reach at the end of an experiment. Take five entries, so valid positions are 0 to 4, and let step 4 complete. PlayAfter marks steps[4], moves currentIndex to 5, plays instruction 5 and calls ActiveObjects(true), which works on the step at the current index and so runs off the array. The coroutine stops there with the generic exception. With the check in place, instruction 5 still plays, then the console says that the next step's objects cannot be applied because currentIndex is 5 but steps has 5 entries, and the coroutine ends quietly.

The index stays at 5 after that, so later calls matter too. Today SetStepCompleted with an event type evaluates steps[5] and throws into whoever called it. Under the new condition the range is tested first, the error names the event type, and the call returns without completing anything. The overload taking only an integer is subtler: MoveEqu calls it with 5, which matches currentIndex 5 without ever looking at the array, and control passes to StepCompleted, which probably fails on the same missing entry. I check the range after the index comparison there, so a call meant for some other step stays silent, as it is now.

I want one private check shared by all these paths, because they have the same cause and should report it in the same words. It takes a short description of the action, since the index and length alone do not say whether a completion, a reapply or an advance was lost. Passing the component as the log context lets the author click the message and land on the right object, which helps when several scenes carry similar arrays.

Wrapping the bodies in a try/catch is the obvious alternative, but it would also swallow index errors raised from inside other managers and blame them on this array. Clamping the index is worse: it would apply the last step's lists again and hide the configuration mistake. Growing the array silently has the same flaw. An explicit range test reports exactly the one condition that is wrong and leaves other exceptions alone.

PlayAfter needs the check twice. A second completion can arrive during the wait and start another run, so by the time one run resumes the other may already have moved the index past the end, and the write to stepCompleted would throw. The first check sits after switching is enabled again, so that a dropped run never leaves switching disabled. The second sits after the instruction is played rather than before, because an instruction without a step may still be worth showing and it is played today. Overlapping runs whose index is still in range advance as they do now; that is a separate question.

CurrentEvventType stays as it is. It has to return some event type, and any value I made up for a missing step could match a real one and mislead the caller. Throwing is the more honest answer there, and the parameterless overload only reaches it once the range test has passed.

A test should use five steps and pin down three things: finishing step 4 plays instruction 5 and logs one error mentioning index 5 and 5 entries; a following call with an event type logs and does not throw; and the four-argument overload past the end never runs its callback. A control case with a sixth entry should log nothing and apply that entry's lists.

@@ -70,25 +70,29 @@
         {
             // This compares the current step's type with itself, so it completes whatever step is
             // current.
-            if (steps[ListInstructionsManager.instance.currentIndex].eventStepType == CurrentEvventType())
+            if (HasCurrentStep("complete the current step")
+                && steps[ListInstructionsManager.instance.currentIndex].eventStepType == CurrentEvventType())
                 StepCompleted();
         }
         //complete and then play after seconds time
         public void SetStepCompleted(EventStepType eventStep)
         {
-            if (steps[ListInstructionsManager.instance.currentIndex].eventStepType == eventStep)
+            if (HasCurrentStep("complete a " + eventStep + " step")
+                && steps[ListInstructionsManager.instance.currentIndex].eventStepType == eventStep)
                 StepCompleted();
         }
         public void SetStepCompleted(int stepIndex)
         {
             // Index-only check; FixAndEditRead passes 4, which counts only while currentIndex is
             // 4.
-            if (ListInstructionsManager.instance.currentIndex == stepIndex)
+            if (ListInstructionsManager.instance.currentIndex == stepIndex
+                && HasCurrentStep("complete step " + stepIndex))
                 StepCompleted();
         }
         public void SetStepCompleted(EventStepType eventStep, int stepIndex)
         {
-            if (steps[ListInstructionsManager.instance.currentIndex].eventStepType == eventStep && ListInstructionsManager.instance.currentIndex == stepIndex)
+            if (HasCurrentStep("complete " + eventStep + " step " + stepIndex)
+                && steps[ListInstructionsManager.instance.currentIndex].eventStepType == eventStep && ListInstructionsManager.instance.currentIndex == stepIndex)
                 StepCompleted();
         }
         //active after time and then return back
@@ -97,12 +101,27 @@
             // After completing, method runs activeAfter seconds later; ApplyAfter and PlayAfter
             // run independently, so method may run before or after the advance, depending on
             // timeWait.
-            if (steps[ListInstructionsManager.instance.currentIndex].eventStepType == eventStep && ListInstructionsManager.instance.currentIndex == stepIndex)
+            if (HasCurrentStep("complete " + eventStep + " step " + stepIndex)
+                && steps[ListInstructionsManager.instance.currentIndex].eventStepType == eventStep && ListInstructionsManager.instance.currentIndex == stepIndex)
             {
                 this.method = method;
                 StepCompleted();
                 StartCoroutine(ApplyAfter(activeAfter));
             }
+        }
+        /// <summary>
+        /// Tells whether steps has an entry for ListInstructionsManager's currentIndex. If not, it
+        /// logs the action that is dropped, the index and the number of entries.
+        /// </summary>
+        bool HasCurrentStep(string action)
+        {
+            int index = ListInstructionsManager.instance.currentIndex;
+            if (index >= 0 && index < steps.Length)
+                return true;
+
+            Debug.LogError("StepsOrderManager on '" + name + "' cannot " + action + ": currentIndex is " + index
+                + " but steps has " + steps.Length + " entries. It needs one for every index reached.", this);
+            return false;
         }
         public EventStepType CurrentEvventType()
         {
@@ -132,6 +151,9 @@
 
         void StepCompletedData()
         {
+            if (!HasCurrentStep("reapply the current step"))
+                return;
+
             steps[ListInstructionsManager.instance.currentIndex].stepCompleted = true;
             ActiveObjects(true);
             InActiveObjects();
@@ -181,11 +203,19 @@
 
             if (EventsManager.instance)
                 EventsManager.instance.EnableSwitchStepsOrder();
+            // Another completion may have moved the index past the last step during the wait.
+            if (!HasCurrentStep("finish the completed step"))
+                yield break;
+
             steps[ListInstructionsManager.instance.currentIndex].stepCompleted = true;
             // The index moves by one, so the lists applied below come from the new step; for
             // example, finishing step 4 applies step 5's lists.
             ListInstructionsManager.instance.currentIndex++;
             ListInstructionsManager.instance.PalyInstruction(ListInstructionsManager.instance.currentIndex);
+            // The instruction has been played by now; only the missing step's lists are skipped.
+            if (!HasCurrentStep("apply the next step's objects"))
+                yield break;
+
             ActiveObjects(true);
             InActiveObjects();
             InterActiveObjects();
